The refresh-rate check can report screens wrongly. Windows sometimes gives 0 or 1 Hz to mean "hardware default", and today that value is taken as the screen's real rate. Mirroring pseudo-displays, such as remote desktop or capture drivers, are listed as if they were real screens. Interlaced modes can raise the "highest rate" a screen is said to support. The checkup should only judge screens whose rates are real and reachable.

ReadScreens goes through every adapter whose StateFlags include AttachedToDesktop. For each one it reads the current mode and then scans all modes at the same PelsWidth and PelsHeight to find the highest DisplayFrequency. It then reports ScreenRefresh(name, current, max). The rules probably warn when current is below max. Three inputs break this in ways the current lines do not guard against. In DEVMODE, a dmDisplayFrequency of 0 or 1 means "the hardware's default rate", not a number of hertz. A mirroring driver sets the DISPLAY_DEVICE_MIRRORING_DRIVER bit (8) and is attached to the desktop, but it only copies another screen. A mode with DM_INTERLACED (2) in DisplayFlags counts fields rather than full frames, so a gaming setup can never really use it as a higher refresh rate.

Here is a concrete case. The current mode reports 1 Hz, and the list at that resolution holds 60 and 144. Today this yields ScreenRefresh(name, 1, 144), and the checkup would say the screen runs at 1 Hz when 144 is possible. Under the new lines the current rate fails the real-rate test, so the screen is left out, because nothing true can be said about it. In a second case a TV runs at 60 Hz and also offers an interlaced 120 mode at the same resolution. Today max becomes 120. With interlaced modes skipped, max stays 60, and no false "you could run faster" appears.

I considered reporting a default-rate screen with current set to 0 and letting the rules treat it as unknown. ScreenRefresh and the rules live elsewhere, though, and they probably read current as plain hertz. Leaving the screen out keeps the existing contract and matches the file's stance that a fact which cannot be read is not guessed at. Mode entries at 0 or 1 Hz are ignored in the max scan for the same reason, though they could never raise the maximum anyway. The doc comment on ReadScreens has to say that only screens with a known rate are listed.

I keep the flag values as named constants next to AttachedToDesktop and EnumCurrentSettings, where the file already keeps its Win32 numbers. The "0 or 1 means default" test goes into one small helper, so the current-mode check and the mode scan cannot drift apart. The mirroring check sits right after the attached-to-desktop check, before any settings are queried. If the current mode is itself interlaced, max still starts from current.DisplayFrequency. The screen is then never told to exceed a rate it is already using.

A test with faked enumeration, if one is ever built, should pin down four cases. A current rate of 1 drops the screen. An adapter with StateFlags 1|8 is skipped. An interlaced 120 mode next to a progressive 60 yields max 60. An ordinary 144 of 165 screen still reports (144, 165).

@@ -156,7 +156,10 @@
         return modules;
     }
 
-    /// <summary>Each screen on the desktop: its refresh rate now and the highest at its current resolution.</summary>
+    /// <summary>
+    /// Each screen on the desktop whose refresh rate is known: its rate now and the highest
+    /// progressive rate at its current resolution.
+    /// </summary>
     static IReadOnlyList<ScreenRefresh> ReadScreens()
     {
         var screens = new List<ScreenRefresh>();
@@ -165,12 +168,17 @@
             var adapter = new DisplayDevice { Cb = Marshal.SizeOf<DisplayDevice>() };
             if (!EnumDisplayDevices(null, i, ref adapter, 0)) break;
             if ((adapter.StateFlags & AttachedToDesktop) == 0) continue;
+            // A mirroring driver (remote desktop, screen capture) copies another screen; it is no screen of its own.
+            if ((adapter.StateFlags & MirroringDriver) != 0) continue;
             var current = new DevMode { Size = (short)Marshal.SizeOf<DevMode>() };
             if (!EnumDisplaySettings(adapter.DeviceName, EnumCurrentSettings, ref current)) continue;
+            // The screen runs at "the hardware's default rate": its real rate is unknown, so it cannot be judged.
+            if (!IsRealRate(current.DisplayFrequency)) continue;
             int max = current.DisplayFrequency;
             var mode = new DevMode { Size = (short)Marshal.SizeOf<DevMode>() };
             for (int m = 0; EnumDisplaySettings(adapter.DeviceName, m, ref mode); m++)
-                if (mode.PelsWidth == current.PelsWidth && mode.PelsHeight == current.PelsHeight)
+                if (mode.PelsWidth == current.PelsWidth && mode.PelsHeight == current.PelsHeight
+                    && IsRealRate(mode.DisplayFrequency) && (mode.DisplayFlags & Interlaced) == 0)
                     max = Math.Max(max, mode.DisplayFrequency);
             var monitor = new DisplayDevice { Cb = Marshal.SizeOf<DisplayDevice>() };
             string name = EnumDisplayDevices(adapter.DeviceName, 0, ref monitor, 0) && monitor.DeviceString.Length > 0
@@ -199,7 +207,13 @@
     }
 
     const int AttachedToDesktop = 1;
+    const int MirroringDriver = 8;
     const int EnumCurrentSettings = -1;
+    /// <summary>DM_INTERLACED in DisplayFlags: the rate counts fields, not full frames.</summary>
+    const int Interlaced = 2;
+
+    /// <summary>0 and 1 are how Windows says "the hardware's default rate", which tells nothing of the real rate.</summary>
+    static bool IsRealRate(int hz) => hz > 1;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct DisplayDevice
